The global installer repeats itself where a slip would be costly. The initialization order binding is written out three times with the same id and the same target, behind overlapping mode conditions. The hardware, telemetry, camera, VR and product services each need two matching registrations, with the prefab named twice where there is one. Nothing keeps these copies in step. Each order registration and each such service should be stated once, with its details in one place. What gets bound, in which mode, in what sequence and with what lifetime must stay exactly as it is today.

The installer first picks an initialization order list by simulation mode, then registers the services. In both parts one decision is spelled out several times. The mode branches differ only in which list they bind, yet each carries the id "globalInitializationOrder" and the restriction to GlobalOrchestratorFromList. Five services are registered in pairs, once under their own interface and once under IGlobalService, and the two statements have to agree on the concrete type and, for two of them, on the prefab.

The copies agree today, so this is about upkeep and not about a wrong result. If someone mistypes the id in one branch, it still compiles, and only that mode is left without the list the orchestrator asks for. If someone adds a service and forgets the second statement, the service resolves by its own interface but is absent from whatever collects IGlobalService. Neither mistake stands out in review, because the neighbouring lines look almost the same.

The mode conditions deserve a simpler shape as well. The second test asks that the mode be neither Replay nor Training Manager, although the first branch has already dealt with Training Manager. The third asks for Replay, which is all that can be left by then. A comment has to explain that the three cover everything. Testing Training Manager, then Replay, and leaving the rest to a plain else makes that coverage evident from the structure.

Two cases show that the choice is unchanged. In Replay mode the present code finds IsTrainingManagerMode false, fails the second condition because IsReplayMode is true, and reaches the third, which binds GlobalReplayInitializationOrder. The new code finds the first test false and the second true, and binds the same list. In a normal simulation mode both predicates are false: today the middle branch binds GlobalInitializationOrder, and afterwards the else does. Should both predicates ever be true at once, Training Manager still wins, because it is still asked first.

For the order binding I want a small private method that takes the list and applies the id and the target. I make it generic in the type of the list and do not write a concrete collection type. The present calls let BindInstance work from the static type of each ServicesInitializationList member, and a type parameter passes that same type through. Naming a collection type could quietly alter the contract if a member were declared differently, and it would add a dependency this file does not need.

A conditional expression that selects the list, followed by a single BindInstance call, would be shorter still. It would require the three members to share a type, which is probably so but is not needed by the code as it stands. It would also squeeze three named modes into one nested expression. Keeping the branches leaves room for the remark about normal simulation and instructor modes.

For the paired services, one helper covers those the container constructs itself, and a second covers those that come from a prefab. Each issues the same two statements as now, the specific interface first and IGlobalService second, both ending in AsSingle. Constraining the service type to implement both TContract and IGlobalService means that a class lacking either one is rejected at compile time, just as the written-out statements would reject it.

BindAllInterfaces, which the installer already uses for other services, looks like a ready-made answer, but I leave it out for these five. It would expose every interface the class implements, not just the two listed here, so a class with some further interface would become resolvable in a new way. The explicit pair keeps the set of contracts exactly as it is. A single helper with an optional prefab would also be possible, but it would treat a missing inspector assignment as a request for plain construction, and that hides a setup mistake.

Sequence matters because several classes are bound to IGlobalService, and a consumer that receives them as a collection may depend on registration order. Hardware, telemetry and camera therefore stay ahead of the "TrackedDevices" object, with VR and product after it. Taking the camera as an example, the present lines bind IGlobalCameraService and then IGlobalService to GlobalCameraService from globalCameraService. The single new call produces those two bindings, in that order, from that one argument, so the prefab can no longer differ between them.

Little else has to move. The public prefab fields keep their names and types, so inspector assignments are unaffected, and the asset bundle registration remains as it is. The opening comment gains a sentence saying which services get both bindings from one call, and the comment above the mode test has to describe the new branch structure.

A test should pin down the registrations, not the helpers. For Training Manager, Replay and a normal mode, it should check that GlobalOrchestratorFromList receives the matching list and that exactly one is bound under the id. For each of the five paired services, resolving the specific interface and finding the same class among the IGlobalService instances should give one shared object. Comparing the sequence of IGlobalService entries with today's would guard the remaining promise.

@@ -3,8 +3,9 @@
  * the current mode, visible only to GlobalOrchestratorFromList under the id
  * "globalInitializationOrder". Then it binds error handling, fleet, fingerprint, interop,
  * coroutine, context, audio, hardware, telemetry, camera, VR, product and vehicle database
- * services, many of them also as IGlobalService. Several are created from the prefab fields
- * assigned in the inspector. Asset loading is installed last.
+ * services, many of them also as IGlobalService. Hardware, telemetry, camera, VR and product
+ * get both bindings from one call, so the two cannot drift apart. Several are created from the
+ * prefab fields assigned in the inspector. Asset loading is installed last.
  */
 using TellaDor;
 using TellaDor.Exceptions;
@@ -34,28 +35,20 @@
     {
         Debug.Log("Global Services Installer  Installing GlobalPriorityInstaller");
 
-        // The three conditions cover every mode: Training Manager, then neither Replay nor
-        // Training Manager, then Replay, so exactly one order list is bound.
+        // Training Manager and Replay have their own order lists and every other mode falls
+        // through to the standard one, so exactly one order list is bound.
         if (JALTALORMonoInstaller.SimMode.IsTrainingManagerMode())
         {
-            Container.BindInstance(ServicesInitializationList.GlobalTrainingManagerInitializationOrder)
-            .WithId("globalInitializationOrder")
-            .WhenInjectedInto<GlobalOrchestratorFromList>();
-
+            BindInitializationOrder(ServicesInitializationList.GlobalTrainingManagerInitializationOrder);
         }
-        else if (!JALTALORMonoInstaller.SimMode.IsReplayMode() && !JALTALORMonoInstaller.SimMode.IsTrainingManagerMode())
+        else if (JALTALORMonoInstaller.SimMode.IsReplayMode())
+        {
+            BindInitializationOrder(ServicesInitializationList.GlobalReplayInitializationOrder);
+        }
+        else
         {
             // Normal simulation and instructor modes get the standard order list.
-            Container.BindInstance(ServicesInitializationList.GlobalInitializationOrder)
-            .WithId("globalInitializationOrder")
-            .WhenInjectedInto<GlobalOrchestratorFromList>();
-        }
-        else if(JALTALORMonoInstaller.SimMode.IsReplayMode())
-        {
-            // Replay mode gets its own order list.
-            Container.BindInstance(ServicesInitializationList.GlobalReplayInitializationOrder)
-            .WithId("globalInitializationOrder")
-            .WhenInjectedInto<GlobalOrchestratorFromList>();
+            BindInitializationOrder(ServicesInitializationList.GlobalInitializationOrder);
         }
 
         Container.Bind<ErrorResolver>().AsSingle();
@@ -67,22 +60,25 @@
         Container.BindAllInterfaces<CoroutineService>().To<CoroutineService>().FromPrefab(coroutineService).AsSingle();
         Container.BindAllInterfaces<ContextService>().To<ContextService>().AsSingle();
         Container.BindAllInterfaces<GlobalAudioService>().To<GlobalAudioService>().FromPrefab(globalAudioService).AsSingle();
-        Container.Bind<IHardwareService>().To<HardwareService>().AsSingle();
-        Container.Bind<IGlobalService>().To<HardwareService>().AsSingle();
-        Container.Bind<IGlobalTelemetryService>().To<GlobalTelemetryService>().AsSingle();
-        Container.Bind<IGlobalService>().To<GlobalTelemetryService>().AsSingle();
-        Container.Bind<IGlobalCameraService>().To<GlobalCameraService>().FromPrefab(globalCameraService).AsSingle();
-        Container.Bind<IGlobalService>().To<GlobalCameraService>().FromPrefab(globalCameraService).AsSingle();
+        BindGlobalService<IHardwareService, HardwareService>();
+        BindGlobalService<IGlobalTelemetryService, GlobalTelemetryService>();
+        BindGlobalServiceFromPrefab<IGlobalCameraService, GlobalCameraService>(globalCameraService);
         // A GameObject identified by "TrackedDevices" is created from a prefab loaded from
         // Resources under "TrackedDevicesRoot".
         Container.Bind<GameObject>().WithId("TrackedDevices")
             .FromPrefab(Resources.Load<GameObject>("TrackedDevicesRoot")).AsSingle();
-        Container.Bind<IGlobalVRService>().To<GlobalVRService>().AsSingle();
-        Container.Bind<IGlobalService>().To<GlobalVRService>().AsSingle();
-        Container.Bind<IProductService>().To<ProductService>().FromPrefab(productService).AsSingle();
-        Container.Bind<IGlobalService>().To<ProductService>().FromPrefab(productService).AsSingle();
+        BindGlobalService<IGlobalVRService, GlobalVRService>();
+        BindGlobalServiceFromPrefab<IProductService, ProductService>(productService);
         Container.BindAllInterfaces<VehicleDatabaseService>().To<VehicleDatabaseService>().FromPrefab(vehicleDatabaseService).AsSingle();
         InstallAssetLoader();
+    }
+
+    // Binds the order list under the id that only GlobalOrchestratorFromList asks for.
+    private void BindInitializationOrder<TOrder>(TOrder initializationOrder)
+    {
+        Container.BindInstance(initializationOrder)
+            .WithId("globalInitializationOrder")
+            .WhenInjectedInto<GlobalOrchestratorFromList>();
     }
 
     private void InstallAssetLoader()
@@ -97,4 +93,20 @@
         }
     }
 
+    // Binds one single service under its own interface and then as IGlobalService.
+    private void BindGlobalService<TContract, TService>()
+        where TService : TContract, IGlobalService
+    {
+        Container.Bind<TContract>().To<TService>().AsSingle();
+        Container.Bind<IGlobalService>().To<TService>().AsSingle();
+    }
+
+    // Same as BindGlobalService, for a service that is created from a prefab.
+    private void BindGlobalServiceFromPrefab<TContract, TService>(GameObject prefab)
+        where TService : TContract, IGlobalService
+    {
+        Container.Bind<TContract>().To<TService>().FromPrefab(prefab).AsSingle();
+        Container.Bind<IGlobalService>().To<TService>().FromPrefab(prefab).AsSingle();
+    }
+
 }
